The admin tool's info box loses track of the newest messages. Every write replaces the box's whole text, which puts the caret back at the start, so the view usually shows the top. When a service stop produces a long run of status lines and one "*" mark per second, the user has to scroll down by hand to see what is happening now. The box should follow the newest output by default. There should be an AutoScroll switch to keep the old replace-the-text behaviour. The text that ends up in the box must stay exactly the same.

Today the logger writes through three public methods: Log, LogNoNewline and Reset. Log and LogNoNewline both grow the box with `txtBox.Text += ...`, Log adding "\r\n" and LogNoNewline adding nothing. Each one checks InvokeRequired and, from a background thread, wraps the same statement in a MethodInvoker passed to Invoke. The comment beside the UI-thread branch of Log already admits that this rebuilds the whole Text string on each append.

The visible effect of assigning Text is the real problem. A multiline TextBox that gets a fresh Text value resets its selection to the start, so the view usually snaps back to the top. The program logs a series of status lines around stopping and starting the DataQueryService, along with process ids and the "*" progress marks that arrive one per second on a single line. All of that lands at the bottom of the box, and the user sees the top. Every new mark drags the view back up again.

WinForms already has the right primitive in TextBoxBase.AppendText. It inserts the text at the end, moves the caret there and scrolls it into view. It also avoids building a new Text string through the += concatenation. Switching the append to AppendText is therefore the core of the change. The text that ends up in the box is the same character for character, because AppendText adds the given string at the end, just as += does.

I also want an opt-out, because scrolling on every write is not always wanted. Someone reading earlier output while a long operation runs might prefer the box to leave the caret alone. So I add a public bool property AutoScroll next to the TextBox property, written in the same explicit get/set style with a backing field, and defaulting to true. With AutoScroll false the write falls back to `txtBox.Text += text`, which is exactly what happens today. With AutoScroll true it uses AppendText. The default of true is deliberate: the point is that the box follows its output without callers changing anything. Every existing call site keeps compiling and keeps producing the same text.

The code itself suggests an alternative: keep `Text +=` and follow it with setting SelectionStart to Text.Length and calling ScrollToCaret. That would duplicate two more statements in four branches. It would still rebuild the string, and it does by hand what AppendText already does. I prefer AppendText.

Once the write differs by a flag, keeping four near-identical branches becomes awkward. Log and LogNoNewline differ only in whether "\r\n" is appended. So I fold them into one private Append(string text) that keeps the null check, the InvokeRequired test and the Invoke. I carry over the comment explaining that Invoke blocks the caller so messages keep their order. The actual write moves into a private WriteToInfoBox(string text), which picks AppendText or `Text +=` from the flag. Log becomes `Append(message + "\r\n")` and LogNoNewline becomes `Append(message)`. The strings passed through are identical to what the old lambdas concatenated, so the order and content of output do not change. The Invoke path still blocks in the same way.

Reset stays as it is. It calls Clear, and an empty box has nothing to scroll, so there is nothing for AutoScroll to do there. I also leave the TextBox setter alone. Scrolling an already-filled box at the moment it is assigned would be a side effect in a setter that may run before the control has a handle, and nothing asks for it. The class header comment describes the sink and currently says nothing about scrolling. I extend it with a sentence on the default scrolling and the AutoScroll switch, and I keep the "rebuilds the whole Text" remark only on the branch where it is still true.

There are a few edge cases. If the TextBox has no handle yet, InvokeRequired returns false and the write runs directly. AppendText works on a control without a handle, just as assigning Text does, so nothing new breaks there. WriteToInfoBox reads the txtBox field at the moment it runs, which is what the old lambdas already did, because they captured `this` rather than a copy of the box. Reassigning TextBox between the check and the Invoke behaves no differently than before. The flag is a plain field read on the UI thread. Flipping it from another thread at worst affects the write already in flight, which is harmless for a display option. Messages with embedded "\r\n", such as the "kan ikke startes" line that appends e.Message, go through AppendText unchanged.

Here are two concrete inputs. Say the box holds "Stopper DataQueryService.\r\n" and LogNoNewline("*") runs three times on the UI thread. With the current code each call assigns Text, ending with "Stopper DataQueryService.\r\n***", and after each call the caret is at position 0 with the view at the top. With the new code and AutoScroll true, the final text is the same, and after each call the caret sits at the end, position 30, with the last line in view. With AutoScroll false, the result matches the current code exactly.

A second input: Log("DataQueryServicen blev stoppet.") called from a worker thread. Today it invokes a lambda that does `txtBox.Text += message + "\r\n"`. Afterwards it invokes a lambda that calls WriteToInfoBox with the same message + "\r\n" string, so the box gains the same text either way. The only difference is whether the view follows it.

A test should pin three things with a multiline TextBox. First, with the default setting the Text after a sequence of Log and LogNoNewline calls equals the plain concatenation, and SelectionStart equals Text.Length. Second, with AutoScroll set to false the same sequence gives the same Text with the old caret behaviour. Third, Reset still leaves the box empty and calls with no box assigned still do nothing.

@@ -1,7 +1,9 @@
 /*
  * Single shared sink that appends log text to a WinForms TextBox assigned through the TextBox
  * property; while no box is assigned, every call does nothing. Calls made from background threads
- * are marshalled to the control's thread with Invoke.
+ * are marshalled to the control's thread with Invoke. By default each write is appended at the end
+ * and the box scrolls so the newest text stays in view; set AutoScroll to false to replace the
+ * whole Text on each write instead, which puts the caret back at the start.
  */
 using System.Windows.Forms;
 
@@ -21,6 +23,23 @@
             set
             {
                 this.txtBox = value;
+            }
+        }
+
+        private bool autoScroll = true;
+        /// <summary>
+        /// When true (the default), written text is appended at the end of the box and scrolled
+        /// into view. When false, the whole Text is replaced on each write.
+        /// </summary>
+        public bool AutoScroll
+        {
+            get
+            {
+                return this.autoScroll;
+            }
+            set
+            {
+                this.autoScroll = value;
             }
         }
 
@@ -46,21 +65,7 @@
 
         public void Log(string message)
         {
-            if (txtBox != null)
-            {
-                if (txtBox.InvokeRequired)
-                {
-                    MethodInvoker delWriteToInfoBox = () => { txtBox.Text += message + "\r\n"; };
-                    // Invoke runs the append on the control's thread and blocks the caller until
-                    // it finishes, so messages keep their order.
-                    txtBox.Invoke(delWriteToInfoBox);
-                }
-                else
-                {
-                    // Rebuilds the whole Text string on each append.
-                    txtBox.Text += message + "\r\n";
-                }
-            }
+            Append(message + "\r\n");
         }
 
         /// <summary>
@@ -68,17 +73,38 @@
         /// </summary>
         public void LogNoNewline(string message)
         {
+            Append(message);
+        }
+
+        private void Append(string text)
+        {
             if (txtBox != null)
             {
                 if (txtBox.InvokeRequired)
                 {
-                    MethodInvoker delWriteToInfoBox = () => { txtBox.Text += message; };
+                    MethodInvoker delWriteToInfoBox = () => { WriteToInfoBox(text); };
+                    // Invoke runs the append on the control's thread and blocks the caller until
+                    // it finishes, so messages keep their order.
                     txtBox.Invoke(delWriteToInfoBox);
                 }
                 else
                 {
-                    txtBox.Text += message;
+                    WriteToInfoBox(text);
                 }
+            }
+        }
+
+        private void WriteToInfoBox(string text)
+        {
+            if (autoScroll)
+            {
+                // AppendText inserts at the end and moves the caret there, scrolling it into view.
+                txtBox.AppendText(text);
+            }
+            else
+            {
+                // Rebuilds the whole Text string on each append; the caret returns to the start.
+                txtBox.Text += text;
             }
         }
 
